Address analysis always tells the portal that the source text is English and that global geocoding is on. A caller with French or German account data, or one that wants global geocoding off, has no way to say so. Let callers of Analyze choose the source locale and whether global geocoding is used, for each call. Turning global geocoding off must be stated in the request, not left out of it. Calls that choose nothing, or give a blank locale, must go on sending English with global geocoding on. Place and lookup analysis need no change.

The analyze parameters for an address request are assembled in one spot, and the two at issue are literals: EnableGlobalGeocoding is set to true and SourceLocale to "en". The neighbouring values show the intended pattern better. GeocodeServiceUrl and CountryCode both come from generateFeature, so the caller already controls which geocoder is used and which country is hinted. A caller can therefore send a French country code, and the request still declares an English source.

Neither Analyze nor AnalyzeAddress has a parameter through which the two values could arrive. The need is a route from the public entry point to the object initializer, with the present literals as the defaults.

I considered putting two settable properties on Publisher. That needs less plumbing, but both values describe the content being analyzed, much as the country code does, and one publisher may handle several sets of content. Analysis can also be asynchronous, with a geocode lookup before the post, so a publisher-wide setting changed for a second call could leak into a first one still waiting on its lookup. A small options object passed with each call avoids sharing that state through the publisher. Extending GenerateFeature would be the other natural home, but that type is defined elsewhere and is probably deserialized from portal JSON, so I would rather not mix caller preferences into it.

Two loose optional parameters would also work, but Analyze already takes six arguments, and a bare boolean at the end would be hard to read next to asynchronous. So I add one nested class, AnalyzeOptions, beside AnalyzeParameters. Its constructor sets global geocoding on and the locale to "en". The new parameter goes last and defaults to null, which keeps existing source calls compiling. The one caller I know of passes "csv", the content, the feature, false for asynchronous and then a callback, and it binds exactly as before.

The recursion is the easiest thing to get wrong. When generateFeature has no geocode service URL, AnalyzeAddress looks one up, stores it and calls itself. If the options were handed over only from the switch in Analyze, they would work when the URL is already known and quietly revert to the defaults whenever the lookup runs. The inner call has to pass them on too, and because the parameter is optional the compiler would not complain if I forgot.

There is a second trap in the serialization. The enableGlobalGeocoding member is declared with EmitDefaultValue = false, and the default of a bool is false, so a caller's choice of false would simply vanish from the JSON. Whether the service treats a missing value as off is not something this code settles, and an explicit choice should not hang on that. I drop that setting from the one member, so false is written out. The class comment says the value is omitted when false, so it has to be corrected as well. AnalyzeParameters is public, so any other code that serializes one with the flag off would now see the extra property; that is the same explicit statement I want here.

Take a call that wants French text and global geocoding off. Today the nearest it can get is a request containing "enableGlobalGeocoding":true and "sourceLocale":"en", whatever the caller intends. With options holding false and "fr", the same call sends "enableGlobalGeocoding":false and "sourceLocale":"fr". Had I left the member attribute alone, the locale would be right but the geocoding property would be missing altogether.

Now take a call with no options. The null is replaced by a fresh AnalyzeOptions, which yields true and "en", the same two values as the present literals. True was never suppressed by the attribute, so that request's parameters do not change. A caller may also fill the locale from a user setting that turns out to be empty; sourceLocale is not among the members left out when null, so a null would go out as a null. I treat a null or whitespace locale as "en" instead. Any other string is passed through without checking, since the set of accepted locales belongs to the service.

The options apply only to the geocoder and address types. The summary on Analyze already says that places and lookup are answered locally with no request, so there is nothing for a locale to influence there, and unknown types still get their error result. I state this in the same summary so nobody expects a locale to alter a lookup.

Tests should pin the analyzeParameters form field. With no options it should carry true and "en"; with false and "fr" it should carry both values explicitly; with a locale of two spaces it should fall back to "en". The false and "fr" case is worth running twice, once with the geocode service URL preset and once with it empty, because only the second goes through the lookup and the recursive call.

@@ -159,15 +159,17 @@
         /// <summary>
         /// Chooses by generateFeature.Type, ignoring case: geocoder and address go to the server
         /// through AnalyzeAddress, places and lookup are answered locally with no request, and any
-        /// other type gets an error result.
-        /// </summary>
-        public void Analyze( string fileType, string content, GenerateFeature generateFeature, bool asynchronous = true, Action<OnPostComplete<AnalyzeResult>> onComplete = null, object userState = null )
+        /// other type gets an error result. The options set the source locale and global geocoding
+        /// for geocoder and address only; the other types ignore them, and null means the
+        /// defaults of AnalyzeOptions.
+        /// </summary>
+        public void Analyze( string fileType, string content, GenerateFeature generateFeature, bool asynchronous = true, Action<OnPostComplete<AnalyzeResult>> onComplete = null, object userState = null, AnalyzeOptions options = null )
         {
             switch( generateFeature.Type.ToLower( ) )
             {
                 case "geocoder":
                 case "address":
-                    AnalyzeAddress( fileType, content, generateFeature, asynchronous, onComplete, userState );
+                    AnalyzeAddress( fileType, content, generateFeature, asynchronous, onComplete, userState, options );
                     break;
 
                 case "places":
@@ -201,7 +203,7 @@
             }
         }
 
-        private void AnalyzeAddress( string fileType, string content, GenerateFeature generateFeature, bool asynchronous = true, Action<OnPostComplete<AnalyzeResult>> onComplete = null, object userState = null )
+        private void AnalyzeAddress( string fileType, string content, GenerateFeature generateFeature, bool asynchronous = true, Action<OnPostComplete<AnalyzeResult>> onComplete = null, object userState = null, AnalyzeOptions options = null )
         {
             // When GeocodeServiceUrl is empty, the URL that GetPortalService finds is stored on
             // generateFeature, so the recursive call takes the posting branch. If the lookup
@@ -219,7 +221,7 @@
                     uriGeocode =>
                     {
                         generateFeature.GeocodeServiceUrl = uriGeocode.ToString( );
-                        AnalyzeAddress( fileType, content, generateFeature, asynchronous, onComplete, userState );
+                        AnalyzeAddress( fileType, content, generateFeature, asynchronous, onComplete, userState, options );
                     },
                     ex =>
                     {
@@ -238,10 +240,14 @@
                 parameters.Add( "f", "json" );
                 parameters.Add( "fileType", fileType );
 
+                // Without options the defaults apply; a blank locale falls back to the default too.
+                var settings = options ?? new AnalyzeOptions( );
+                var sourceLocale = string.IsNullOrWhiteSpace( settings.SourceLocale ) ? AnalyzeOptions.DefaultSourceLocale : settings.SourceLocale;
+
                 var analyzeParameteres = new AnalyzeParameters
                 {
-                    EnableGlobalGeocoding = true,
-                    SourceLocale = "en",
+                    EnableGlobalGeocoding = settings.EnableGlobalGeocoding,
+                    SourceLocale = sourceLocale,
                     LocationType = "address",
                     GeocodeServiceUrl = generateFeature.GeocodeServiceUrl,
                     CountryCode = generateFeature.CountryCode
@@ -286,14 +292,44 @@
         }
 
         /// <summary>
-        /// Serialized into the analyzeParameters form field; EnableGlobalGeocoding is omitted when
-        /// false, the URL and country are omitted when null, and CountryCode travels as
-        /// sourceCountryHint.
+        /// Settings a caller of Analyze can choose for one address analysis. A new instance holds
+        /// the defaults: global geocoding on and an English source locale.
+        /// </summary>
+        public class AnalyzeOptions
+        {
+            public const string DefaultSourceLocale = "en";
+
+            public AnalyzeOptions( )
+            {
+                EnableGlobalGeocoding = true;
+                SourceLocale = DefaultSourceLocale;
+            }
+
+            public bool EnableGlobalGeocoding
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Locale of the content, such as "fr"; null or blank means DefaultSourceLocale.
+            /// </summary>
+            public string SourceLocale
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Serialized into the analyzeParameters form field; EnableGlobalGeocoding is always
+        /// written, so that false reaches the server, the URL and country are omitted when null,
+        /// and CountryCode travels as sourceCountryHint.
         /// </summary>
         [DataContract]
         public class AnalyzeParameters
         {
-            [DataMember( Name = "enableGlobalGeocoding", EmitDefaultValue = false )]
+            [DataMember( Name = "enableGlobalGeocoding" )]
             public bool EnableGlobalGeocoding
             {
                 get;
